A view model deriving from NotifyObject cannot have a child object or collection that exists only for the view, because every such property must have a same-named member in the data object, otherwise setting the data throws. Let derived classes keep chosen child properties out of the mirroring, leaving the default as it is.

Both Initialize and UpdateChildData start from every public property of the runtime type. Initialize picks the ones to wire purely by their type, and UpdateChildData reads the same-named property or field of _data for each child, where a missing member throws. So the property's type alone decides that it mirrors data. A derived class that wants a child NotifyObject purely for view state, such as a current selection, has no way to say so: it must add a dummy member to the data type or hide the property from the scan.

I add a protected virtual method, IsMirroredProperty, that takes the PropertyInfo and returns true by default, and both scans are filtered through it with Array.FindAll. Silently ignoring missing members would be the other route, but then a misspelled child name would go unnoticed, and that error is worth keeping. An override is an explicit statement about one property. Overriding UpdateChildData does not help much either, since its own documentation says to call the base first, and the base is what throws.

Take a derived class with children Address and Selection over a data object that has only an Address member. Under the present lines both enter the loop in UpdateChildData and Selection ends in the exception. With an override that returns false for the name Selection, the array holds Address but not Selection, so Address is pushed as before and Selection is never looked up. Without an override FindAll keeps every property in the same order, so classes such as doubleNotifyObject and stringNotifyObject get what they get today.

Both scans have to use the same answer, or a child could be pushed data without ever being created. An excluded child is neither created nor wired, so the derived class has to build it and forward its changes if it wants that; the documentation says so. The method also runs during construction, so an override must not depend on the derived constructor body. A test should pin down that an excluded child without a data member no longer throws and stays untouched when Data is set, and that the same class without the override still throws.

@@ -75,8 +75,9 @@
         protected virtual void Initialize()
         {
             // Only properties of the runtime type whose type derives from NotifyObject<> or
-            // ObservableNotifyCollection<,> are wired; all other properties are ignored.
-            PropertyInfo[] props = this.GetType().GetProperties();
+            // ObservableNotifyCollection<,> and that IsMirroredProperty accepts are wired; all
+            // other properties are ignored.
+            PropertyInfo[] props = Array.FindAll(this.GetType().GetProperties(), IsMirroredProperty);
 
             foreach (var propinfo in props)
             {
@@ -245,6 +246,19 @@
         }
 
         /// <summary>
+        /// Decide whether a child property mirrors a member of the data object
+        /// You may override this method to exclude child properties that have no counterpart in the data object.
+        /// An excluded property is neither created, wired nor updated here; the derived class has to take care of it.
+        /// This method is called during construction, before the constructor body of the derived class has run.
+        /// </summary>
+        /// <param name="propinfo">a public property of the runtime type</param>
+        /// <returns>true if the property takes part in the mirroring</returns>
+        protected virtual bool IsMirroredProperty(PropertyInfo propinfo)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Update the data objects of all child data contexts
         /// You may override this method and apply extra initialization logic in the property setters. NotifyObject is designed to work recursively via reflection.
         /// Therefore you should always first call the base then initialize extra elements.
@@ -253,8 +267,9 @@
         {
             // For each child, the same-named property or field of _data is read; if _data is null,
             // null is used. The value is assigned to the child's Data, whose own setter repeats
-            // this for the grandchildren. A missing member throws.
-            PropertyInfo[] props = this.GetType().GetProperties();
+            // this for the grandchildren. A missing member throws. Children that
+            // IsMirroredProperty rejects are left alone.
+            PropertyInfo[] props = Array.FindAll(this.GetType().GetProperties(), IsMirroredProperty);
 
             foreach (var propinfo in props)
             {
